The referencing tile shows at most one of its seven status lines at a time, but the refresh logic spells out the visibility of all seven lines for every possible outcome. That makes the outcomes hard to tell apart. A single slip leaves two lines showing or none, and each further status would have to be repeated everywhere.

Rework the refresh so that each outcome simply states which status line applies, and showing two at once is no longer possible. What the user sees must stay exactly the same in every situation: text line, colour bar and whether the tile is enabled.

The refresh decides three things on a background task: whether the tile is enabled, which severity the colour bar gets, and which status text is shown. The first two are single values, `isEnabled` and `severity`. The third is really a single value too, but it is carried in seven separate `Visibility` locals, from `visStatusNotConnected` to `visStatusReferencingProgramRunning`. Every outcome assigns all seven, and the UI callback then copies each one to its element.

There are nine such outcomes: not connected, simulation, referencing not mandatory, no state returned, referencing program running, the three `AllAxes` values, and the failed query in the catch. Nine times seven is sixty-three assignments. In each group exactly one says `Visibility.Visible` and six say `Visibility.Collapsed`. The one word that matters in each branch has to be searched for among six that do not.

The root cause is the representation. Seven independent two-way choices can describe 128 combinations, and the tile only ever means eight of them: one line out of seven, or none at all. Nothing in the code states that rule. It holds only because every branch has been written out correctly by hand. If somebody copies a branch and forgets to turn the old line back to `Collapsed`, the tile shows two contradictory texts and the compiler has no objection.

So I want a type that can hold only the meaningful cases. A private enum called `StatusLine`, next to the existing `Severity` enum, gets one member per text line plus `None`. `InvokeUpdate` then carries one local of that type, and each branch assigns it once, beside `isEnabled` and `severity`. That gives a branch three short statements that read as a description of the outcome, and two visible lines can no longer be expressed.

The cheapest alternative is to drop the redundant `Collapsed` assignments, since the locals start out as `Collapsed` anyway. That shortens the branches, but the seven locals remain and so does the ability to set two of them. It also makes the catch subtler: it would be right only as long as nothing inside the try had already set a line before throwing. With a single value the catch simply overwrites whatever was there, which is what its full set of assignments does today.

I also consider letting each branch hold a reference to the element it wants shown. That avoids an enum, but it brings UI elements into code that is meant to work things out away from the UI thread and hand over plain values at the end. An enum keeps that separation obvious, and it follows the pattern already used for the colour bar, where `severity` is decided in the background and `SetColorBar` turns it into something visible.

It is tempting to go further and derive the enabled flag from the status as well. That would be wrong. The simulation branch shows `StatusNotAvailable` with `isEnabled` false, while a null state and a failed query show the same line with `isEnabled` true. The same text goes with two different flags, so the flag has to stay a decision of the branch. Severity could be derived, but having it stated next to the other two values keeps each branch complete on its own, so I leave it where it is.

The translation to elements goes into one method, `ShowStatusLine`, which runs inside the dispatcher callback after `IsEnabled` and `SetColorBar`, exactly where the seven copies happen now. It compares the given value with each member and sets every element to the result. I prefer that to a switch that first collapses everything and then shows one element, because that version would collapse and re-show the current line on each refresh. With comparisons each element receives its final value once, in the same order as today.

A small helper, `ToVisibility`, maps true to `Visible` and false to `Collapsed`. It has to be `Collapsed` and not `Hidden`, because `Collapsed` is what the lines get today and a hidden element would still reserve its space in the layout. The colour bar has its own treatment through `Severity.Hidden`, and I do not want the two mixed up, so the helper's comment says why it uses `Collapsed`.

As a first example, take a connected real robot that requires referencing, with no referencing program running and `AllAxes` equal to `Referencing`. Today the branch sets `isEnabled` to true, `severity` to `Info`, `visStatusReferencing` to `Visible` and the other six to `Collapsed`. In the new form the same branch sets `isEnabled` to true, `severity` to `Info` and `statusLine` to `StatusLine.Referencing`. In `ShowStatusLine` only the fifth comparison is true, so `StatusReferencing` becomes `Visible` and the six others become `Collapsed`. The result on screen is identical.

As a second example, take a simulation. Today it yields false, `Severity.Hidden` and `visStatusNotAvailable` as the only visible line; the new form yields false, `Severity.Hidden` and `StatusLine.NotAvailable`. If instead the query throws, the catch gives true, `Severity.Hidden` and again `StatusLine.NotAvailable`. The two cases share their text and differ only in the flag, just as they do at present, and that confirms the flag must not hang on the status.

The edge case that needs care is a state that is returned but whose `AllAxes` matches none of the three compared values. No branch assigns anything then, and the initial values decide: disabled, `Severity.Info`, all lines collapsed. `None` exists for precisely this case and is the initial value of `statusLine`, so every comparison is false and all seven elements collapse. I make it the first enum member as well, so that a default-initialised value also means that nothing is shown.

Nothing outside the class should need to change. The new enum and both methods are private, and the elements keep their names, so the markup stays as it is. The timer re-arm that follows in the same callback is untouched. The introductory comment does need a correction, because it says that `InvokeUpdate` works out the visibility of seven status lines; from now on it works out the one line to show, if there is any.

A test should pin down the mapping from outcome to appearance, not the internals. For each of the nine outcomes it should check the enabled flag, the colour bar and that exactly one of the seven elements is `Visible`, and for the unmatched `AllAxes` case that none is. It should also move from one outcome to another, for instance from `NotReferenced` to `Referenced`, and check that the earlier line is collapsed again. Such a test needs a UI thread and a substitute for the robot, which probably takes some preparation, so reading the nine branches against the old assignments is the first check I would make.

@@ -1,7 +1,7 @@
 /*
  * Shows whether the robot's axes are referenced by polling the robot once a second and on every
  * connection change. Each refresh runs on a background task: InvokeUpdate works out the severity,
- * the enabled state and the visibility of seven status lines off the UI thread, because the
+ * the enabled state and the one status line to show, if any, off the UI thread, because the
  * referencing query can block for seconds. It then applies all of them in a single blocking
  * Dispatcher.Invoke. The timer is one-shot and is re-armed only inside that Invoke, so the next
  * tick is scheduled one second after the last update was applied, and polling stops while the tile
@@ -40,6 +40,22 @@
             Error
         }
 
+        /// <summary>
+        /// The status lines of the tile, of which at most one is shown at a time; ShowStatusLine
+        /// maps each value to its element, and None collapses them all.
+        /// </summary>
+        private enum StatusLine
+        {
+            None,
+            NotConnected,
+            NotAvailable,
+            NotMandatory,
+            NotReferenced,
+            Referencing,
+            IsReferenced,
+            ReferencingProgramRunning
+        }
+
         private static readonly  ILog                log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// One-shot timer that is null outside the Loaded–Unloaded span; every use checks it,
@@ -147,13 +163,7 @@
             // no status line and gets the info bar.
             Severity         severity            = Severity.Info;
             bool             isEnabled           = false;
-            Visibility       visStatusNotConnected       = Visibility.Collapsed;
-            Visibility       visStatusNotAvailable       = Visibility.Collapsed;
-            Visibility       visStatusNotMandatory       = Visibility.Collapsed;
-            Visibility       visStatusNotReferenced      = Visibility.Collapsed;
-            Visibility       visStatusReferencing        = Visibility.Collapsed;
-            Visibility       visStatusIsReferenced       = Visibility.Collapsed;
-            Visibility       visStatusReferencingProgramRunning = Visibility.Collapsed;
+            StatusLine       statusLine          = StatusLine.None;
             RobotMaster      robot = KinematicsManager.Instance.Robot;
 
             // Branch order sets the precedence. A missing robot, a missing CYVIREL or a disconnected
@@ -164,37 +174,19 @@
             {
                 isEnabled = false;
                 severity  = Severity.Hidden;
-                visStatusNotConnected       = Visibility.Visible;
-                visStatusNotAvailable       = Visibility.Collapsed;
-                visStatusNotMandatory       = Visibility.Collapsed;
-                visStatusNotReferenced      = Visibility.Collapsed;
-                visStatusReferencing        = Visibility.Collapsed;
-                visStatusIsReferenced       = Visibility.Collapsed;
-                visStatusReferencingProgramRunning = Visibility.Collapsed;
+                statusLine = StatusLine.NotConnected;
             }
             else if (robot.IsSimulation)
             {
                 isEnabled = false;
                 severity  = Severity.Hidden;
-                visStatusNotConnected       = Visibility.Collapsed;
-                visStatusNotAvailable       = Visibility.Visible;
-                visStatusNotMandatory       = Visibility.Collapsed;
-                visStatusNotReferenced      = Visibility.Collapsed;
-                visStatusReferencing        = Visibility.Collapsed;
-                visStatusIsReferenced       = Visibility.Collapsed;
-                visStatusReferencingProgramRunning = Visibility.Collapsed;
+                statusLine = StatusLine.NotAvailable;
             }
             else if (!robot.CYVIREL.ReferencingIsMandatory)
             {
                 isEnabled = true;
                 severity = Severity.Hidden;
-                visStatusNotConnected       = Visibility.Collapsed;
-                visStatusNotAvailable       = Visibility.Collapsed;
-                visStatusNotMandatory       = Visibility.Visible;
-                visStatusNotReferenced      = Visibility.Collapsed;
-                visStatusReferencing        = Visibility.Collapsed;
-                visStatusIsReferenced       = Visibility.Collapsed;
-                visStatusReferencingProgramRunning = Visibility.Collapsed;
+                statusLine = StatusLine.NotMandatory;
             }
             else
             {
@@ -213,61 +205,31 @@
                     {
                         isEnabled = true;
                         severity = Severity.Hidden;
-                        visStatusNotConnected       = Visibility.Collapsed;
-                        visStatusNotAvailable       = Visibility.Visible;
-                        visStatusNotMandatory       = Visibility.Collapsed;
-                        visStatusNotReferenced      = Visibility.Collapsed;
-                        visStatusReferencing        = Visibility.Collapsed;
-                        visStatusIsReferenced       = Visibility.Collapsed;
-                        visStatusReferencingProgramRunning = Visibility.Collapsed;
+                        statusLine = StatusLine.NotAvailable;
                     }
                     else if (state.IsReferencingProgramRunning)
                     {
                         isEnabled = true;
                         severity = Severity.Info;
-                        visStatusNotConnected       = Visibility.Collapsed;
-                        visStatusNotAvailable       = Visibility.Collapsed;
-                        visStatusNotMandatory       = Visibility.Collapsed;
-                        visStatusNotReferenced      = Visibility.Collapsed;
-                        visStatusReferencing        = Visibility.Collapsed;
-                        visStatusIsReferenced       = Visibility.Collapsed;
-                        visStatusReferencingProgramRunning = Visibility.Visible;
+                        statusLine = StatusLine.ReferencingProgramRunning;
                     }
                     else if (state.AllAxes == LorviRel.ReferencingState.State.NotReferenced)
                     {
                         isEnabled = true;
                         severity = Severity.Warning;
-                        visStatusNotConnected       = Visibility.Collapsed;
-                        visStatusNotAvailable       = Visibility.Collapsed;
-                        visStatusNotMandatory       = Visibility.Collapsed;
-                        visStatusNotReferenced      = Visibility.Visible;
-                        visStatusReferencing        = Visibility.Collapsed;
-                        visStatusIsReferenced       = Visibility.Collapsed;
-                        visStatusReferencingProgramRunning = Visibility.Collapsed;
+                        statusLine = StatusLine.NotReferenced;
                     }
                     else if (state.AllAxes == LorviRel.ReferencingState.State.Referencing)
                     {
                         isEnabled = true;
                         severity  = Severity.Info;
-                        visStatusNotConnected       = Visibility.Collapsed;
-                        visStatusNotAvailable       = Visibility.Collapsed;
-                        visStatusNotMandatory       = Visibility.Collapsed;
-                        visStatusNotReferenced      = Visibility.Collapsed;
-                        visStatusReferencing        = Visibility.Visible;
-                        visStatusIsReferenced       = Visibility.Collapsed;
-                        visStatusReferencingProgramRunning = Visibility.Collapsed;
+                        statusLine = StatusLine.Referencing;
                     }
                     else if (state.AllAxes == LorviRel.ReferencingState.State.Referenced)
                     {
                         isEnabled = true;
                         severity  = Severity.Success;
-                        visStatusNotConnected       = Visibility.Collapsed;
-                        visStatusNotAvailable       = Visibility.Collapsed;
-                        visStatusNotMandatory       = Visibility.Collapsed;
-                        visStatusNotReferenced      = Visibility.Collapsed;
-                        visStatusReferencing        = Visibility.Collapsed;
-                        visStatusIsReferenced       = Visibility.Visible;
-                        visStatusReferencingProgramRunning = Visibility.Collapsed;
+                        statusLine = StatusLine.IsReferenced;
                     }
                 }
                 catch (Exception ex)
@@ -279,13 +241,7 @@
 
                     isEnabled = true;
                     severity = Severity.Hidden;
-                    visStatusNotConnected       = Visibility.Collapsed;
-                    visStatusNotAvailable       = Visibility.Visible;
-                    visStatusNotMandatory       = Visibility.Collapsed;
-                    visStatusNotReferenced      = Visibility.Collapsed;
-                    visStatusReferencing        = Visibility.Collapsed;
-                    visStatusIsReferenced       = Visibility.Collapsed;
-                    visStatusReferencingProgramRunning = Visibility.Collapsed;
+                    statusLine = StatusLine.NotAvailable;
                 }
             }
 
@@ -297,13 +253,7 @@
             {
                 this.IsEnabled = isEnabled;
                 this.SetColorBar(severity);
-                this.StatusNotConnected.Visibility            = visStatusNotConnected;
-                this.StatusNotAvailable.Visibility            = visStatusNotAvailable;
-                this.StatusNotMandatory.Visibility            = visStatusNotMandatory;
-                this.StatusNotReferenced.Visibility           = visStatusNotReferenced;
-                this.StatusReferencing.Visibility             = visStatusReferencing;
-                this.StatusIsReferenced.Visibility            = visStatusIsReferenced;
-                this.StatusReferencingProgramRunning.Visibility = visStatusReferencingProgramRunning;
+                this.ShowStatusLine(statusLine);
 
                 // m_timer is null if Unloaded ran while the query was in flight, and then nothing
                 // is re-armed.
@@ -316,6 +266,31 @@
         }
 
         /// <summary>
+        /// Shows the element that belongs to the given status line and collapses the other six;
+        /// None collapses all seven. Every element gets its final value in one assignment. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowStatusLine(StatusLine statusLine)
+        {
+            this.StatusNotConnected.Visibility              = ToVisibility(statusLine == StatusLine.NotConnected);
+            this.StatusNotAvailable.Visibility              = ToVisibility(statusLine == StatusLine.NotAvailable);
+            this.StatusNotMandatory.Visibility              = ToVisibility(statusLine == StatusLine.NotMandatory);
+            this.StatusNotReferenced.Visibility             = ToVisibility(statusLine == StatusLine.NotReferenced);
+            this.StatusReferencing.Visibility               = ToVisibility(statusLine == StatusLine.Referencing);
+            this.StatusIsReferenced.Visibility              = ToVisibility(statusLine == StatusLine.IsReferenced);
+            this.StatusReferencingProgramRunning.Visibility = ToVisibility(statusLine == StatusLine.ReferencingProgramRunning);
+        }
+
+        /// <summary>
+        /// Uses Collapsed rather than Hidden, so that a status line that is not shown takes up no
+        /// space in the tile.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// FindResource throws when a key cannot be resolved, so all four brush keys must be
         /// reachable from this control or the application resources.
         /// </summary>
